When a chart is scoped to several bodies that share one material, the material summary series counts that material once per body, so energies, momenta and added mass come out too high. Each material should contribute once to a summed series, however many selected bodies or repeated ids point to it. Otherwise users read totals the model never had. Selections without shared materials should chart as before.

The chart query starts from a list of zeros, one per time, and walks the selected ids. For each id present in _partIds it looks up the mapped value, reads that material's series and adds it position by position. Nothing remembers which materials have already been added, and the comment there even says that two ids mapping to the same material add it twice. A material record is a total for the whole material, not a share for one body, so adding it a second time has no physical meaning. The chart then shows a multiple of the real value with no hint that anything is off.

Take a map where 11 and 12 both lead to material 1 and 13 leads to material 2, with series [1,2,3] for material 1 and [4,5,6] for material 2. Selecting 11, 12 and 13 gives [6,9,12] under the present lines, because [1,2,3] goes in twice. Once each material is taken a single time, the result is [5,7,9]. Selecting only 11 and 13 gives [5,7,9] both before and after, which is the case that must not move.

Removing duplicates from the selection ids would not help, since 11 and 12 are different ids; the repetition only appears after the lookup. So I map first, dropping ids that have no entry as today, and apply Distinct to the mapped values before reading any series. Splitting a material's total between its bodies would be another idea, but one total per material gives no basis for a split. Distinct works in first-seen order, so selections without shared materials are added in the same sequence as now and their floating point sums do not shift. A shared material is also read only once instead of once per body.

The public overload that takes a set of ids has the same weakness one step later. It does no mapping, so a caller that has translated several bodies itself can easily hand in the same id twice, and the plain ToList keeps both. With ids 1, 1 and 2 and values 2.0 and 5.0 at some time, the sum is 9.0 today and becomes 7.0. I make the ids distinct there as well and say so in its summary, because a caller would notice the difference. Signatures stay as they are, so the solver engine's call to GetChartValues and the tracker's use of a new Matsum need no change.

A test should pin down two bodies on one material charting the same as either body alone, a mix of shared and separate materials as above, and an id missing from the map still adding nothing. A selection with no mapped id at all should still return the zeros. For the overload, a list with a repeated id should match the list without the repeat.

@@ -345,21 +345,21 @@
                     var czeros = times.Count;
                     var zerodoubles = Enumerable.Repeat(0.0, czeros);
                     var zerovals = zerodoubles.ToList();
-                    foreach (var partid1 in ids)
+                    // Ids missing from _partIds add nothing. Several ids can map to the same
+                    // material, whose record is already the total for that material, so each
+                    // material is taken only once.
+                    var matids = ids.Where(id => _partIds.ContainsKey(id))
+                                    .Select(id => _partIds[id])
+                                    .Distinct()
+                                    .ToList();
+                    foreach (var matid in matids)
                     {
-                        if (_partIds.ContainsKey(partid1))
-                        {
-                            var partid = _partIds[partid1];
-                            // parse only for one part to get the values along time
-                            var values = GetValues(valueString, partid);
-                            // Zip adds each mapped id's series position by position and stops at
-                            // the shorter list, e.g. [0,0,0] plus [1,2,3] then plus [4,5,6] gives
-                            // [5,7,9]. Ids missing from _partIds add nothing, and two ids mapping
-                            // to the same material add it twice.
-                            var sum = zerovals.Zip(values, (x, y) => x + y);
-                            var ssum = sum.ToList();
-                            zerovals = ssum;
-                        }
+                        // parse only for one material to get the values along time
+                        var values = GetValues(valueString, matid);
+                        // Zip adds each material's series position by position and stops at the
+                        // shorter list, e.g. [0,0,0] plus [1,2,3] then plus [4,5,6] gives [5,7,9].
+                        var sum = zerovals.Zip(values, (x, y) => x + y);
+                        zerovals = sum.ToList();
                     }
                     return zerovals;
                 }
@@ -457,12 +457,13 @@
 
         /// <summary>
         /// Sums the ASCII values of the given ids per time, without mapping through _partIds and
-        /// without checking _isBinout, so callers pass ids in the form the records store.
+        /// without checking _isBinout, so callers pass ids in the form the records store. An id
+        /// given more than once is counted once.
         /// </summary>
         public List<double> GetValues(string valueString, IEnumerable<long> partIds)
         {
             var list = new List<double>();
-            var ids = partIds.ToList();
+            var ids = partIds.Distinct().ToList();
             foreach (var bndout in _matsums)
             {
                 var sum = 0.0;
